The radial gradient computes its colours only at the vertices of a fixed 8 by 8 grid, so any transition narrower than a cell comes out much wider than asked, and faceted. The dialog fade and the main menu background both use such narrow spreads.

Let each gradient choose how fine its grid is, either as a number of cells per side or by leaving the choice to the component, which then follows the spread. A new choice should take effect at the next view update. Keep the number within a sensible upper limit. Gradients that choose nothing must look exactly as today.

The gradient is evaluated per vertex. For every point of the mesh the code takes the distance `d` from the middle, turns it into a factor with `UvShift` and `UvSpread`, and stores one colour. Whatever lies between two vertices is presumably interpolated linearly when the mesh is drawn, since only `colors` carries the result. The precision of the picture is therefore the precision of the grid, and the grid is fixed by `CELLS`, which is 8.

The class summary says distances run from 0 in the middle to 1 on the edges, so a full side is 2 long in those units. Eight cells across it make one cell 0.25 wide. Any `UvSpread` below 0.25 can start and finish inside a single cell, and then the mesh has no vertex that records where the transition begins or ends. The parameters accept such values, but the grid can't show them.

This is not a theoretical range. The dialog fade uses a shift of 0.15 with a spread of 0.2, and the main menu uses 0.169 with 0.153. On the fade, the vertices going right from the middle sit at distances 0, 0.25 and 0.5, and the present formula gives them factors 0, 0.5 and 1. The drawn ramp thus starts right at the middle and ends at 0.5. The request was a flat centre up to 0.15 and a finished ramp at 0.35. The ramp is two and a half times too wide and the flat centre is gone.

The menu values behave the same way: the vertex at 0.25 gets about 0.53, its neighbours get 0 and 1, and the shape is again decided by the grid. Moving the shift makes it odder still. When the fade goes from 0.15 to 0.1, the vertex at 0.25 goes from 0.5 to 0.75 while those at 0 and 0.5 do not move at all, so the ring doesn't travel; one row of vertices changes its tint.

The direct cure is to make the number of cells a setting of the object. I add a public `Cells` field next to `ContentSize`, in the same plain style as the other parameters, with 8 as its default. Simply raising the constant would be shorter, but it would change the look of every existing gradient and charge all of them for vertices that a wide, soft gradient doesn't need. With the default kept, positions, indices and colours come out of the same arithmetic with the same 8.

A bare number leaves the caller to work out how many cells a given spread deserves, and that is easy to forget when the spread is tuned later. So a value of 0 or less means automatic: `CountCells` lays four cells across `UvSpread`. It counts from the middle to an edge and doubles the result, which makes the automatic number even, and an even grid always has a vertex exactly in the middle, where `Color2` belongs.

For the fade's values the automatic count is 4 / 0.2 = 20 from middle to edge, 40 per side, and a cell is 0.05 wide. The vertices at 0.15, 0.2, 0.25, 0.3 and 0.35 then get 0, 0.25, 0.5, 0.75 and 1, which is the ramp that was asked for. The menu's spread gives 4 / 0.153, a little over 26, rounded up to 27 and so 54 per side. A spread of 1 gives 4 and therefore 8 per side, the same grid as the default, so automatic never goes coarser than today.

The limits need care. A spread of 0 or below is a legal hard edge in the colour formula, and no finite grid follows it exactly, so automatic mode answers with the maximum. A tiny positive spread would give a huge quotient; I clamp it as a float before `CeilToInt`, so no oversized value reaches the integer conversion. The maximum is 128 per side, meaning 129 by 129, or 16641 vertices. That stays well below what 16-bit mesh indices can address, and it also bounds the colour loop, which visits every vertex at each update. An explicit number above 128 is cut to it.

An explicit number is otherwise taken as it stands, including odd ones. With `Cells` at 1 only the four corners exist, all at a distance of at least 1, so with ordinary settings the whole rectangle is `Color1`. That is a poor choice, but it is the caller's choice, and silently rounding it would be more surprising than following it.

Rebuilding has to follow the setting too. Today the grid is made again only when `rebuild` is true, so a changed count would be ignored by `UpdateView(false)`. I keep the count of the last build in `_builtCells` and also rebuild when the wanted count differs from it. In automatic mode this covers a changed `UvSpread` as well, whereas a moving `UvShift` never touches the count, so the fade's animation would not rebuild the grid at every step. One side effect is that such a rebuild also picks up a `ContentSize` changed in the meantime, which seems harmless. For a gradient that leaves `Cells` alone the count is always 8, so nothing is rebuilt more often than before.

In the grid code the count becomes a local `cells`, with `side` for the vertices along a side, which is one more. Both loops and the index arithmetic have to use them consistently; a leftover 8 in the triangle part would stitch the rows together wrongly. The colour loop needs no new logic, because it already goes by `points.Length`; I only leave a comment there that points to the setting, since that is where someone puzzled by facets will look.

A test should pin down that an untouched gradient still has 81 vertices and 384 indices, that 0 cells with a spread of 0.2 gives 1681 vertices, and that a spread of 0 or an explicit 500 stops at 16641. It should also set `Cells` after a first update, call `UpdateView(false)`, and check that the vertex and colour counts agree with the new grid. On the fade's values, the vertex at distance 0.15 on the middle row should carry `Color2` and the one at 0.35 `Color1`, within float tolerance.

@@ -5,14 +5,27 @@
 /// Radial gradient over a rectangle of ContentSize (from the object's origin up and right): Color2 in the middle,
 /// turning to Color1 from the distance UvShift over UvSpread (distances: 0 in the middle, 1 on the edges).
 /// The whole is multiplied by Color, whose alpha is Opacity.
+/// The colours are exact on the vertices of a grid and interpolated between them: a narrow UvSpread needs
+/// a finer grid than the default one, see Cells.
 /// </summary>
 public class RadialGradient : KGUI
 {
 	#region Variables
-	const int CELLS = 8;
+	const int DEFAULT_CELLS = 8;
+	/// <summary>Every update goes through all the vertices, and their indices have to fit in 16 bits</summary>
+	const int MAX_CELLS = 128;
+	/// <summary>Cells laid across UvSpread when their number is automatic</summary>
+	const int SPREAD_CELLS = 4;
 
 	Mesh _mesh;
+	/// <summary>Cells on a side of the grid when it was last built</summary>
+	int _builtCells;
 	public Vector3 ContentSize;
+	/// <summary>
+	/// Cells on a side of the grid, MAX_CELLS at most; 0 or less to have the number follow UvSpread.
+	/// Taken into account by the next UpdateView, with or without rebuild.
+	/// </summary>
+	public int Cells = DEFAULT_CELLS;
 	/// <summary>Circular gradient when true, stretched to the rectangle otherwise</summary>
 	public bool Proportional = true;
 	public Color Color1 = Color.black;
@@ -36,7 +49,24 @@
 
 	#region Methods
 	/// <summary>
-	/// Applies the colours; the grid of vertices is built the first time and when rebuild is set (ContentSize changed)
+	/// Number of cells wanted on a side of the grid
+	/// </summary>
+	int CountCells()
+	{
+		if (Cells > 0)
+			return Mathf.Min(Cells, MAX_CELLS);
+
+		// a hard edge: as sharp as the grid can get
+		if (UvSpread <= 0)
+			return MAX_CELLS;
+
+		// counted from the middle to an edge (distance 1), then doubled: there is always a vertex in the middle
+		return 2 * Mathf.CeilToInt(Mathf.Clamp(SPREAD_CELLS / UvSpread, DEFAULT_CELLS / 2, MAX_CELLS / 2));
+	}
+
+	/// <summary>
+	/// Applies the colours; the grid of vertices is built the first time, when its number of cells has changed
+	/// and when rebuild is set (ContentSize changed)
 	/// </summary>
 	public void UpdateView(bool rebuild)
 	{
@@ -46,27 +76,32 @@
 			rebuild = true;
 		}
 
-		if (rebuild)
+		int cells = CountCells();
+		if (rebuild || cells != _builtCells)
 		{
-			var vertices = new Vector3[(CELLS + 1) * (CELLS + 1)];
+			_builtCells = cells;
+
+			// vertices on a side
+			int side = cells + 1;
+			var vertices = new Vector3[side * side];
 			var uv = new Vector2[vertices.Length];
-			for (int y = 0; y <= CELLS; y++)
-				for (int x = 0; x <= CELLS; x++)
+			for (int y = 0; y <= cells; y++)
+				for (int x = 0; x <= cells; x++)
 				{
-					uv[y * (CELLS + 1) + x] = new Vector2((float)x / CELLS, (float)y / CELLS);
-					vertices[y * (CELLS + 1) + x] = new Vector3(ContentSize.x * x / CELLS, ContentSize.y * y / CELLS, 0);
+					uv[y * side + x] = new Vector2((float)x / cells, (float)y / cells);
+					vertices[y * side + x] = new Vector3(ContentSize.x * x / cells, ContentSize.y * y / cells, 0);
 				}
 
-			var triangles = new int[CELLS * CELLS * 6];
-			for (int y = 0, t = 0; y < CELLS; y++)
-				for (int x = 0; x < CELLS; x++, t += 6)
+			var triangles = new int[cells * cells * 6];
+			for (int y = 0, t = 0; y < cells; y++)
+				for (int x = 0; x < cells; x++, t += 6)
 				{
-					int i = y * (CELLS + 1) + x;
+					int i = y * side + x;
 					triangles[t] = i;
-					triangles[t + 1] = i + CELLS + 1;
-					triangles[t + 2] = i + CELLS + 2;
+					triangles[t + 1] = i + side;
+					triangles[t + 2] = i + side + 1;
 					triangles[t + 3] = i;
-					triangles[t + 4] = i + CELLS + 2;
+					triangles[t + 4] = i + side + 1;
 					triangles[t + 5] = i + 1;
 				}
 
@@ -85,6 +120,7 @@
 		var colors = new Color[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
+			// only the vertices get the exact colour: when the transition looks faceted or too wide, see Cells
 			var d = new Vector2((points[i].x - ContentSize.x * 0.5f) / half.x, (points[i].y - ContentSize.y * 0.5f) / half.y).magnitude;
 			var c = Color.Lerp(Color2, Color1, UvSpread > 0 ? Mathf.Clamp01((d - UvShift) / UvSpread) : (d < UvShift ? 0f : 1f));
 			colors[i] = new Color(c.r * _color.r, c.g * _color.g, c.b * _color.b, c.a * Opacity);
